The training result case is meant to compare a hero before training with the same hero after it. However, the card that GiveCard returns is the same object it gives to SoulzData. If the client updates its stored card in place when ChangeCard brings in the trained card, the "before" card becomes the "after" card, and the popup compares a card with itself without any sign of it. The cards the helpers return should stay as they were given, and the case should check this.

Today GiveCard deserialises the server's cloned JObject into a single Net.CardData. It passes that object to SoulzData.AddCard and returns the same object to the case. ChangeCard does the same with the changed card. Its comment promises that "the card given before stays as the card before the change". That promise only holds if AddCard replaces the stored entry for a uid with the new object. If AddCard copies the new fields into the card it already keeps for that uid, which is common for a client store and still has to be checked, then the object GiveCard returned is overwritten. In the UIPopUp_TrainResult case, before.training_cnt would then read 1, the same as after.training_cnt. The popup would show a training that changed nothing, and no assertion in the case would notice.

The helpers should not depend on how AddCard stores cards. So the client gets its own deserialised copy and the case gets another one, both made from the same cloned JObject. A small shared function does this, and GiveCard and ChangeCard both end with it. Whatever AddCard does with its argument, the card a case holds is never the one in the store. I considered calling DeepClone again or cloning the returned CardData. The JObject is already a private clone taken under the lobby's lock, though, and calling ToObject on it twice is the simplest way to get two independent objects. A CardData-level copy would need a copy method this file does not have.

Other callers also keep the card GiveCard returns: the card info, skill, item and train info panels, and the train-all question. They now receive a copy with equal values instead of the stored instance. These cases only open views with it, so they should see the same data. Cases that check the client's state after a server round trip, such as the tier-up case, already read through SoulzData.FindCard, so they are unaffected. The GiveCard and ChangeCard comments need small updates so they say that the returned card is the case's own.

The training result case should pin this behaviour down. After ChangeCard sets training_cnt to 1, the card before should still read 0, the card after should read 1, and the client's card found by uid should read 1. Under the present lines, if AddCard updates in place, the tuple is (1, 1, 1). With independent copies it is (0, 1, 1) whichever way AddCard works. The last value also confirms that the client really took in the change, which ChangeCard's comment claims but nothing checks today.

The fields are cast to int, as the tier-up case already does with the server's "tier", so the tuple compares cleanly whatever integer type the fields have. The server side is not touched. GiveCard still mutates and clones under lobby.Sync exactly as before, so the lobby stand-in sees the same cards.

@@ -10,7 +10,8 @@
 	// the lobby stand-in gives and the client takes in as a reward's card (SoulzData.AddCard).
 	public partial class ViewTests
 	{
-		// A card of the user on the server and in SoulzData; a hero leads troops of its base unit.
+		// A card of the user on the server and in SoulzData (the returned card is the case's own copy); a hero leads troops
+		// of its base unit.
 		static Net.CardData GiveCard(World world, int tid, Action<JObject> setUp = null)
 		{
 			var lobby = world.Servers.Lobby;
@@ -28,9 +29,7 @@
 				setUp?.Invoke(card);
 				card = (JObject)card.DeepClone();
 			}
-			var data = card.ToObject<Net.CardData>();
-			SoulzData.AddCard(data);
-			return data;
+			return TakeIn(card);
 		}
 
 		// The server changes the user's card (a tier up, a training, new troops) and the client takes the changed card in;
@@ -45,9 +44,15 @@
 				change(card);
 				card = (JObject)card.DeepClone();
 			}
-			var data = card.ToObject<Net.CardData>();
-			SoulzData.AddCard(data);
-			return data;
+			return TakeIn(card);
+		}
+
+		// The card taken in by the client: SoulzData keeps its own copy, so a later change taken in for the same uid
+		// leaves the copy returned here as it was, however the client stores it.
+		static Net.CardData TakeIn(JObject card)
+		{
+			SoulzData.AddCard(card.ToObject<Net.CardData>());
+			return card.ToObject<Net.CardData>();
 		}
 
 		// A deck of the given cards (auth/AddDeck).
@@ -304,6 +309,8 @@
 				{
 					var before = GiveCard(world, 101);
 					var after = ChangeCard(world, before.uid, c => c["training_cnt"] = 1);
+					// The card before the training stays untrained; the client holds the trained one.
+					Assert.Equal((0, 1, 1), ((int)before.training_cnt, (int)after.training_cnt, (int)SoulzData.FindCard(before.uid).training_cnt));
 					return new object[] { before, after, null, (UIPopUp_TrainResult.OnResult_Delegate)((r, c) => { }) };
 				},
 			};
